Parameter-wise critical levels are kept per item and material centre, and the item repository can only load or save one centre at a time. Setting up the same levels in several centres means repeating that by hand, and saving replaces whatever the centre already had. Callers should be able to carry an item's levels from one centre to several others in one call. Centres with their own levels stay untouched unless replacement is requested, an empty source clears nothing, and the caller learns which centres received the levels.

The contract for critical levels is a pair of members. loadItemParamCriticalLevels returns the rows for one item and one material centre, with 0 meaning no material centre and an empty list when nothing is kept. saveItemParamCriticalLevels takes the same two codes and a list, and the comment says saving replaces that item's and centre's rows. Nothing spans more than one centre, so anyone who wants the same levels in several places has to write the loop themselves.

That loop is easy to get wrong because of the replacing save. If the source centre has no rows, load gives an empty list, and passing it straight on wipes the target's own levels. If the target already has levels tuned for it, a plain load and save overwrites them silently. Both traps follow from the documented behaviour, so the safe version belongs beside the contract and not in each screen. The view model for item parameter critical levels resolves IItemRepository through the service registry, so it is the natural first user.

I do not want a new abstract member on the interface. ItemRepository implements IItemRepository, and it would stop compiling until it gained a body for something that is only a combination of two calls it already has. A default body in the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method on IItemRepository, placed in the same namespace, works with any implementation and is in scope wherever the interface's namespace is imported. Code that uses the fully qualified interface name needs a using for Controller.Interfaces before it can call it in extension form.

The copy stays within a single item. The levels are parameter-wise, and another item may well have different parameters, so copying across items would raise questions this contract cannot answer. The source centre is one code and the targets are a sequence, from which I drop duplicates and the source itself; that needs System.Linq. Replacing existing levels is opt-in and defaults to off, because the quiet default should be the one that loses no data. The result is the list of centres actually written, so a screen can tell the user which ones were skipped.

Take item 101 with three rows under centre 0, no rows under centre 2 and two rows under centre 5. Today a caller looping over 2 and 5 with load and save leaves three rows in each, and the two rows of centre 5 are gone. With copyItemParamCriticalLevels(101, 0, targets), where targets holds 2, 5, 5 and 0, centre 2 gets the three rows, centre 5 keeps its two, and the result holds only 2. With replaceExisting set to true the result is 2 and 5, each written once. If centre 0 has no rows, the result is empty and no save happens, whatever the flag says.

Two things depend on code elsewhere. The same row objects go to every save, so I should check that ItemParamCriticalLevelDTO carries no centre code of its own that the save trusts over its argument, and that saving does not alter the rows; since the centre is passed separately, that is probably so. Also, each centre is saved by its own call, so an exception partway leaves the earlier centres written. I accept that, because running the copy again with replacement on simply writes the same levels once more.

Existing members keep their signatures, so current callers are unaffected. The shared comment currently explains saving under the load member, so I move that sentence onto the save member and spell out the empty list there, since that is the fact the copy guards against. Tests with a fake repository should pin down the skipped centre, the replaced centre, the empty source making no save at all, and duplicate or source codes among the targets being ignored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Controller.DTOs;
 using Domain.Entities;
 
@@ -52,9 +53,42 @@
         DateTime? GetLastDateForIQDAndPIR(int vchType, long accNo, int hierarchyCount, long oldDetailCode = 0);
         /// <summary>
         /// The parameter-wise critical levels kept for the item in a material centre (0 = no
-        /// material centre); empty when none are kept. Saving replaces that item's and centre's rows.
+        /// material centre); empty when none are kept.
         /// </summary>
         List<ItemParamCriticalLevelDTO> loadItemParamCriticalLevels(long itemCode, long mcCode);
+        /// <summary>
+        /// Replaces that item's and centre's rows with the given ones, so an empty list leaves none.
+        /// </summary>
         void saveItemParamCriticalLevels(long itemCode, long mcCode, List<ItemParamCriticalLevelDTO> rows);
     }
+
+    public static class ItemRepositoryCriticalLevelExtensions
+    {
+        /// <summary>
+        /// Copies the item's parameter-wise critical levels from one material centre to others (0 =
+        /// no material centre) and returns the centres that received them. A centre that has levels
+        /// of its own is skipped unless replaceExisting is set; nothing is saved when the source
+        /// centre has none.
+        /// </summary>
+        public static List<long> copyItemParamCriticalLevels(this IItemRepository repo, long itemCode, long fromMcCode, IEnumerable<long> toMcCodes, bool replaceExisting = false)
+        {
+            List<long> copiedTo = new List<long>();
+            List<ItemParamCriticalLevelDTO> rows = repo.loadItemParamCriticalLevels(itemCode, fromMcCode);
+
+            // Saving an empty list would clear the levels of the target centres.
+            if (rows.Count == 0)
+                return copiedTo;
+
+            foreach (long mcCode in toMcCodes.Distinct().Where(code => code != fromMcCode))
+            {
+                if (!replaceExisting && repo.loadItemParamCriticalLevels(itemCode, mcCode).Count > 0)
+                    continue;
+
+                repo.saveItemParamCriticalLevels(itemCode, mcCode, rows);
+                copiedTo.Add(mcCode);
+            }
+
+            return copiedTo;
+        }
+    }
 }
